The mouse wheel in the records list ignores how far it was turned. Every wheel message moves the selection by exactly one record, so a touchpad or smooth wheel that sends many small amounts races through the list, while a quick spin delivered as one large amount moves a single record. Make the wheel follow the distance turned: one record per full notch by default, with small amounts adding up. The hosting task should be able to choose how many records a notch covers, up to one screen, and holding Ctrl should move a screen per notch.

The wheel handler looks only at the sign of `e.Delta`. A negative value gives `ChangeRow(1)` and anything else gives `ChangeRow(-1)`. The existing comment says so openly: one record either way, whatever the wheel amount. That suits a classic wheel that sends one message of 120 units per click, but a wheel message makes no such promise, and the amount it carries is thrown away.

Two inputs show the problem. Suppose a smooth device sends four messages of -30, which together make one notch. Today each one is negative, so the selection goes forward four records. Now suppose a fast spin arrives as a single message of -360, which is three notches. Today that is one record. The smaller movement travels four times as far as the larger one, which is the reverse of what the hand did.

Each step is also more than a repaint. `ChangeRow` goes through `SetupRowsPosition`, which can ask the parent to load the newly selected record, so a burst of small messages probably triggers a chain of record loads nobody asked for. Moving only on whole notches, and moving several records in one call when several notches arrive together, cuts the intermediate loads along with the jumpiness.

The natural unit is the notch, and Windows Forms supplies its size as `SystemInformation.MouseWheelScrollDelta`, which is 120. I add the incoming `e.Delta` to whatever is left from earlier messages, divide by the notch to get whole notches, and keep the rest in a field. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so both directions work with the same two expressions: -130 gives -1 notch and -10 left, and 130 gives 1 and 10.

With the new lines, the four messages of -30 leave -30, -60 and -90 in turn with no move, and the fourth makes -120, which becomes one step forward and nothing left. The single -360 becomes -3 notches, negated to a delta of 3. A plain click of -120 still gives `ChangeRow(1)` and +120 still gives `ChangeRow(-1)`, so an ordinary mouse without Ctrl behaves as it does now.

A `Delta` of zero is a small oddity in the present code. Because only negative values count as forward, zero falls into the other branch and steps one record back. With the accumulated amount it contributes nothing and the selection stays put. I count that as part of the same correction, since a message reporting no movement should not cause any.

Reversing direction needs a decision. If -90 is pending and the user turns the other way, I do not want the first 90 units of the new movement spent on cancelling the old. So when the sign of the new amount opposes the pending one, the pending part is dropped first. With -90 pending and +120 arriving, the result is one record back and nothing left, rather than an amount of 30 and no move at all.

The leftover should not outlive the position it was built up at either. If a user nudges the touchpad, then clicks another row or drags the scroll bar, a stale part notch would make the next nudge jump early. I could clear the field in each entry point, but they all meet in `SetupRowsPosition`, so a single assignment at its start covers them, including the refresh path. It sits before the check for a null `dataFilter`, so it takes effect even when there is no index yet.

That choice has one consequence for the handler. Its own `ChangeRow` call can end up in `SetupRowsPosition` as well, which would wipe out the remainder of the very message being processed. The handler therefore works on a local `amount` and writes `amount % notch` to the field only after the move returns. For a message of -180 that means one record forward and -60 kept, so a further -60 completes the second notch. Storing it before the move would lose it, and that ordering deserves a comment because it looks arbitrary otherwise.

The wheel lock only matters around an actual move, so a message that does not complete a notch just stores its amount and returns without touching `TableWheelLock`. When there is a move, the flag is set before and cleared after, as today. I leave the early return above it alone.

For the number of records per notch I considered the system setting for wheel lines. It commonly defaults to three, so adopting it would silently change how far a click moves for everyone using this list. Here each step selects a record rather than merely scrolling text, so one remains the sensible default. A `WheelRecords` property starting at 1 lets the hosting task opt into a larger step. It carries the same hidden designer serialization as the existing `V_Sa_rekordy` property, which means it is set from code. Values below 1 are rejected, because zero would make the wheel dead and a negative value would silently invert it.

Ctrl with the wheel moves `Rows.Length` records per notch, the same distance `NextScreen` and `PreviousScreen` use. If `Rows` holds twelve rows and the selection is at 5, a Ctrl click of -120 goes to 6 today and to 17 with the new lines, provided the list is long enough. The ordinary step is also capped at `Rows.Length`, so a generous `WheelRecords` of 50 cannot make a single plain notch skip past records that never appear on screen, nor can it exceed what Ctrl does. The modifier is read when a notch completes, so units collected before Ctrl went down simply count toward that notch.

Reaching the ends of the list needs no new arithmetic in the handler. `ChangeRow` already passes `DataScroll.Maximum` to `Common.TableRowChange`, and the screen commands already send it steps of a whole screen, so it probably limits the target to the valid range. A fast Ctrl spin can now send two or three screens in one delta, which is larger than `NextScreen` sends, so that limiting is worth confirming at both ends. The parent task uses the row and screen commands for its own navigation, and their signatures and deltas stay as they are.

Tests should pin down the arithmetic through the selected position: four messages of -30 move one record, -360 moves three, -180 followed by -60 moves two in total, and zero moves none. A reversal after -90 should act on the first full opposite notch, and choosing another row between two messages of -60 should leave the second without effect. `WheelRecords` should default to 1, refuse 0, and be capped at the row count. A Ctrl notch should match `NextScreen` from the same starting record, and a Ctrl spin near either end should stop at the last or first record.

@@ -6,7 +6,9 @@
  * load that record when needed, and repaints the rows. Each row fills itself by calling
  * DataInitialize, which reads one record into the shared tableAMSDotac buffer, and then reads the
  * buffer. InitializeTable must run first: it obtains the data source and filter and hands this
- * control's callbacks to a TableHandler.
+ * control's callbacks to a TableHandler. The mouse wheel moves the selection by whole notches:
+ * smaller amounts are collected until they add up to one. A notch covers WheelRecords records,
+ * or one screen of rows while Ctrl is held.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,17 @@
 		/// back from it after InitializeView.
 		/// </summary>
 		private int dataScrollPosition = 0;
+		/// <summary>
+		/// Wheel movement received but not yet turned into a move, in the units of
+		/// MouseEventArgs.Delta. It is always smaller than one notch, and its sign is the
+		/// direction. SetupRowsPosition clears it, so a selection made in another way starts
+		/// without an old part notch.
+		/// </summary>
+		private int wheelRemainder = 0;
+		/// <summary>
+		/// Value behind WheelRecords.
+		/// </summary>
+		private int wheelRecords = 1;
 		
 		private Label borderLabel19;
 		private Label borderLabel20;
@@ -93,6 +106,26 @@
 		public virtual DataTak_Nie_P V_Sa_rekordy
 		{
 			get { return data_V_Sa_rekordy; }
+		}
+
+		/// <summary>
+		/// Number of records that one notch of the mouse wheel moves the selection. It is 1 unless
+		/// the hosting task sets it, and a value above the number of visible rows acts as one
+		/// screen. While Ctrl is held a notch always moves one screen.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual int WheelRecords
+		{
+			get { return wheelRecords; }
+			set
+			{
+				// Zero would stop the wheel from working and a negative value would reverse it.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "WheelRecords must be at least 1.");
+				}
+				wheelRecords = value;
+			}
 		}
 
 		public virtual void UnregisterUpdateHandlers()
@@ -223,10 +256,27 @@
 			{
 				return;
 			}
+			// Turning the wheel the other way drops the part notch collected so far, so the new
+			// direction does not first have to cancel it.
+			if (Math.Sign(e.Delta) * wheelRemainder < 0)
+			{
+				wheelRemainder = 0;
+			}
+			// Both the division and the remainder keep the sign of amount. For example, with a
+			// notch of 120 an amount of -180 gives -1 notch and leaves -60.
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int amount = wheelRemainder + e.Delta;
+			int notches = amount / notch;
+			if (notches == 0)
+			{
+				wheelRemainder = amount;
+				return;
+			}
 			parentTask.executionControl.TableWheelLock = true;
-			// A negative Delta (scrolling down) moves one record forward, and anything else moves
-			// one back, whatever the wheel amount.
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			// A negative amount (scrolling down) moves forward and a positive one moves back.
+			ChangeRow(-notches * WheelStep());
+			// Stored only after the move, because SetupRowsPosition clears the field.
+			wheelRemainder = amount % notch;
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
@@ -285,6 +335,8 @@
 
 		private bool SetupRowsPosition()
 		{
+			// A part notch of the wheel belongs to the position it was collected at.
+			wheelRemainder = 0;
 			if (dataFilter == null)
 			{
 				return true;
@@ -346,6 +398,19 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Number of records one wheel notch covers at this moment: a screen while Ctrl is held,
+		/// otherwise WheelRecords, but never more than a screen.
+		/// </summary>
+		private int WheelStep()
+		{
+			if ((ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+			{
+				return Rows.Length;
+			}
+			return Math.Min(wheelRecords, Rows.Length);
 		}
 
 		private void ChangeRow(int delta)
